Callers of a merged screen choose which way the name is synced when they create it, but not when they rebind it. Rebinding decides on its own: if the remote screen is the same object, the local name is bound to the remote name. A caller that only swaps in a new local screen therefore cannot keep the remote name as the leading one. Let callers state the direction when they rebind, and let them read the direction in force, both through the merged screen interface. Rebinding without a stated direction must behave as it does today.

Rebind takes a remote and a local screen and works out the name direction from one fact: whether the remote it is handed is the same object as the one it already holds. Same object means LocalToRemote, a different object means RemoteToLocal. The result goes into a local variable and from there to BindName, so the caller neither influences it nor finds out afterwards which way it went. The file's header comment says the direction is chosen at construction and chosen again on every Rebind, but only the first of those choices is the caller's to make.

That guess is reasonable when a user has just renamed the local screen, and wrong when the local screen is replaced for some other reason. A local screen is per device, so a fresh one can easily carry a default or outdated name. The identity of the remote object says nothing about which name deserves to win; only the caller knows that. The factory already has an opinion of this kind, since its CreateInstance builds the screen with SyncDirection.RemoteToLocal, yet the first rebind with the same remote turns that choice around.

Take a remote named "Stage" and a new local named "Output 1", with the remote object unchanged. Today ReferenceEquals gives true, the direction is LocalToRemote, and BindName runs _local.Name.Bind(_remote.Name, true). The true argument probably asks for an immediate copy, so the shared name becomes "Output 1". With an explicit RemoteToLocal, BindName takes the other arm, _remote.Name.Bind(_local.Name, true), and the new local screen picks up "Stage" instead. The call without a direction still gives the first outcome.

I want the explicit form to be a second Rebind that takes a SyncDirection, with the existing two-argument one reduced to the identity comparison followed by a call to it. The comparison has to stay in the shorter method, because it must happen before _remote is overwritten, and the longer method overwrites it straight away. All re-pointing then lives in one body, so the two paths cannot drift apart. Changing the inference rule itself would be shorter, but it would alter what present callers get, and any fixed rule would still be a guess.

A separate method that only flips the direction is the other option I considered. It would force a caller to rebind first and correct afterwards, and by then the unwanted name has probably been copied over the good one. The direction has to be known before the new binding is made, so it belongs in the rebind call.

Being able to state a direction is only half useful if the caller cannot tell which one is active. A NameSyncDirection property closes that gap: passing screen.NameSyncDirection back into the rebind keeps whatever was in force. For a screen that is currently RemoteToLocal and gets the same remote again, the two-argument call leaves it at LocalToRemote, while the call with the property's value leaves it at RemoteToLocal. The argument is read before the method body runs, so nothing has moved by then.

BindName treats every value except RemoteToLocal as local to remote, through its discard arm. The property should report what is bound, not echo an odd argument, so I normalise it to one of the two named values. I set it before assigning _nameBinding.Disposable, so that a handler which fires while the new binding copies the name reads the new direction. BindName is the one place that makes the binding, which makes it the right place to record this.

Both members go on IMergedScreen, since the factory's CreateInstance hands out that interface and callers should not need a cast. The cost is that any other implementer, such as a test fake, must supply them too; I expect MergedScreen is the only one, but that still has to be checked. Tests should pin that the two-argument rebind yields LocalToRemote for the same remote and RemoteToLocal for a different one, that an explicit direction wins in both situations, that the losing name is the one overwritten, and that the property agrees after each step.

@@ -4,8 +4,10 @@
  * property is a switchable wrapper that the constructor creates once and Rebind re-points, so
  * subscribers keep the same objects when the sources change. One binding held in a
  * SerialDisposable keeps the name in step between the two sources. Its direction is chosen at
- * construction and chosen again on every Rebind. The wrappers, that binding and any linked
- * disposables share one container, and Dispose releases them all.
+ * construction and chosen again on every Rebind, either by the caller or, when the caller states
+ * none, from whether the remote screen changed. NameSyncDirection tells which one is in force. The
+ * wrappers, that binding and any linked disposables share one container, and Dispose releases them
+ * all.
  */
 using System;
 using System.Reactive.Disposables;
@@ -90,9 +92,14 @@
   public IProPresenterScreen Local => _local;
 
   /// <summary>
+  /// The direction of the binding held in _nameBinding. Only BindName sets it.
+  /// </summary>
+  public SyncDirection NameSyncDirection { get; private set; }
+
+  /// <summary>
   /// Swaps the remote/local sources backing this merged instance without re-allocating the
   /// result. If the remote source is unchanged the name is synced from local to remote,
-  /// otherwise from remote to local.
+  /// otherwise from remote to local. Pass a direction to decide this explicitly.
   /// </summary>
   public void Rebind(ICloudProPresenterScreen remote, IProPresenterScreen local)
   {
@@ -100,6 +107,15 @@
     // local gives LocalToRemote, so the local name is bound to the remote name. A different remote
     // object gives RemoteToLocal.
     var direction = ReferenceEquals(_remote, remote) ? SyncDirection.LocalToRemote : SyncDirection.RemoteToLocal;
+    Rebind(remote, local, direction);
+  }
+
+  /// <summary>
+  /// Swaps the remote/local sources like the overload without a direction, but syncs the name in
+  /// the given direction, whichever of the two sources changed.
+  /// </summary>
+  public void Rebind(ICloudProPresenterScreen remote, IProPresenterScreen local, SyncDirection direction)
+  {
     _remote = remote;
     _local = local;
 
@@ -119,7 +135,12 @@
 
   private void BindName(SyncDirection direction)
   {
-    // Any direction other than RemoteToLocal binds from the local name to the remote name.
+    // Any direction other than RemoteToLocal binds from the local name to the remote name, and is
+    // reported as LocalToRemote. Set before the binding is made, so a handler that runs while the
+    // name is copied already reads the new direction.
+    NameSyncDirection = direction == SyncDirection.RemoteToLocal
+      ? SyncDirection.RemoteToLocal
+      : SyncDirection.LocalToRemote;
     _nameBinding.Disposable = direction switch
     {
       SyncDirection.RemoteToLocal => _remote.Name.Bind(_local.Name, true),
@@ -146,4 +167,15 @@
     IObservableProperty<Color> BackgroundColor { get; }
     IComplexObservableProperty<IArrangement> Arrangement { get; }
     IComplexObservableProperty<IRenderingEnabledOptional> RenderingEnabledOptional { get; }
+
+    /// <summary>
+    /// The direction in which the name is currently synced between the remote and local screen.
+    /// </summary>
+    SyncDirection NameSyncDirection { get; }
+
+    /// <summary>
+    /// Swaps the remote/local sources and syncs the name in the given direction. Pass
+    /// <see cref="NameSyncDirection"/> to keep the direction that is in force.
+    /// </summary>
+    void Rebind(ICloudProPresenterScreen remote, IProPresenterScreen local, SyncDirection direction);
 }
